The data-layer tests only check part of the rules the greeting jobs depend on. Only the occasion count is tried against a neighbouring ID and a near-miss name. Nothing shows what happens to a contact after its message is deleted, beyond it leaving the full list. Image selection is only tried with one image. The sender lookup is only tried with an address that is completely unknown. The suite should also cover the message, signature and sender counts, the remains of an orphaned contact, selection moving between images, and exact address matching, so that a regression in any of these is caught.

These tests call the data services directly against a fresh database, and most of them start from SeedContact. That gives one occasion, one message ("Wishes"), one signature ("Rob"), one sender ("sender@localhost") and a contact, Alice, who uses all four. Each test already covers one rule, but in several places the rule is checked from one side only. I want to fill in the other sides without weakening any assertion that is already there.

Start with the counts. CountsGuardDeletesAndDuplicates checks that each of the four usage counts is 1 for Alice's IDs. Only the occasion count is also checked against a neighbouring ID, alice.OccasionID + 1, and only the occasion name is checked against a near miss, "happy christmas ", which differs in case and has a trailing space. The comment above that line says the name counts match exactly, but that is shown for one table out of four. The message, signature and sender counts could match loosely and the test would still pass. A loose match would matter: these counts guard deletes and block duplicates, so a count that matched too widely would refuse legitimate names or block deletes that should go ahead. I will add the neighbouring-ID check for the message, signature and sender IDs. I will add the same near-miss pattern for "wishes ", "rob " and "Sender@localhost ", and one name that was never stored, "Birthday", which must count 0. Only one row of each lookup is seeded, so every ID + 1 is certain not to exist.

The contact-list test deletes Alice's message and checks that ContactList comes back empty. That tells us the list drops a contact whose lookup has gone, but not what happens to the contact row. The comment says the contact drops out rather than appearing with empty fields, which suggests the list uses an inner join and the row itself survives. If so, CountContactsByMessageID(alice.MessageID) should still return 1. It returned 1 before the delete, and the delete removes no contact row. ContactIsSelectedUpdate should still return true for Alice's ID, and the sending list should still be empty, because it carries the message text and there is none. Checking this matters: an orphaned contact must never reach the sender job. Also, once the message is gone, CountMessagesByMessageDescription("Wishes") should drop from 1 to 0, so the description can be used again.

In OnlyContactsMarkedToSendAreListedForSending, after Alice is marked to send, I will also check that she is still the single entry in ContactList. Marking a contact to send is a flag on the contact, not a move to another list, and a wrong filter in ContactList would otherwise go unnoticed. I considered asserting that setting the flag to true twice returns true both times, but I decided against it. Whether an update that changes nothing reports a row depends on how the service counts affected rows, and I do not want a test that rests on that detail.

Image selection has the biggest gap. ImageGetSelectedIsNullUntilOneIsSelected inserts one image and selects it, so it cannot tell "selecting marks this one" apart from "selecting marks this one and clears the rest". ImageGetSelected returns a single image, so the selection is probably meant to be exclusive. I will add a separate test that inserts a.png and b.png and finds their IDs with Assert.Single and a predicate on ImageFileName. That avoids depending on the order ImageList returns and needs no LINQ. The test selects a, then b, and expects b.png back. It then selects a again and expects a.png back. If selection were not exclusive, the getter could return either image, and this test would likely catch that. It also checks that ImageSelect(9999) returns false, in line with the existing ContactIsSelectedUpdate(9999, true) check. I will not assert what the selection is after that failed call, because I cannot be sure from here that a failed select leaves the earlier selection untouched.

The sender lookup test checks a known address and a completely unknown one. I will add a third case: "Sender@localhost", which differs from the stored address only in case, must also throw InvalidOperationException. This matches the exact-match rule the count test states for names. If the lookup ignored case, the sender job could pick a sender nobody configured under that spelling.

Here are two examples of the difference the new checks make. Today, if CountSignaturesByFromSignature("rob ") returned 1 because the comparison ignored case and trimmed spaces, nothing would fail. With the new line, the expected 0 fails the test. Today, if ImageSelect simply set a flag without clearing the others, selecting a and then b would leave both selected, and ImageGetSelected could return a.png. The current test would still pass, but the new test fails unless b.png comes back.

Every new check calls a method the file already calls in the same way: the four contact counts, the four name counts, ContactIsSelectedUpdate, ContactListIsSelected, ContactList, ImageInsert, ImageList, ImageSelect, ImageGetSelected and SenderGetOneByFromEmailAddress. The only new construct is xUnit's Assert.Single overload that takes a predicate, which belongs to the library the file already uses, so no new import is needed. Each existing assertion stays as it is. The new ones sit after the checks they extend, so the earlier steps of each test are still asserted first.

The header comment lists what the tests check, and it needs updating to stay true. It should also mention what remains of a contact whose message is gone and how the selection moves from one image to another. I will keep the existing test names. The new image test gets its own name so that a failure points straight at exclusive selection.

@@ -2,8 +2,9 @@
  * Exercises the data services directly, without rendering any page, each test against the fresh
  * database the base context creates. SeedContact supplies one occasion, message, signature and
  * sender, plus a contact that uses them all. The tests check the joined contact list, the list of
- * contacts to send to, the usage and name counts that guard deletes and duplicates, image
- * selection, and sender lookup by address.
+ * contacts to send to, what is left of a contact once its message is gone, the usage and name
+ * counts that guard deletes and duplicates, image selection and how it moves from one image to
+ * another, and sender lookup by address.
  */
 using Photino.Data;
 
@@ -26,6 +27,14 @@
         // appearing with empty message fields.
         await Messages.MessageDeleteByMessageID(alice.MessageID);
         Assert.Empty(await Contacts.ContactList());
+
+        // The contact row itself survives: it is still counted against its message ID and can
+        // still be marked to send, but without a message it never reaches the sending list.
+        Assert.Equal(1, await Contacts.CountContactsByMessageID(alice.MessageID));
+        Assert.True(await Contacts.ContactIsSelectedUpdate(alice.ContactID, true));
+        Assert.Empty(await Contacts.ContactListIsSelected());
+        // The deleted message's description no longer counts, so it can be used again.
+        Assert.Equal(0, await Messages.CountMessagesByMessageDescription("Wishes"));
     }
 
     [Fact]
@@ -40,6 +49,8 @@
         // password.
         Assert.Equal(("Alice", "Best wishes", "localhost", 2525, "secret"),
             (toSend.ContactName, toSend.MessageText, toSend.SmtpHost, toSend.SmtpPort, toSend.SmtpPassword));
+        // Marking a contact to send leaves it in the full contact list as well.
+        Assert.Single(await Contacts.ContactList());
 
         Assert.True(await Contacts.ContactIsSelectedUpdate(alice.ContactID, false));
         Assert.Empty(await Contacts.ContactListIsSelected());
@@ -58,6 +69,9 @@
         Assert.Equal(1, await Contacts.CountContactsBySenderID(alice.SenderID));
         // The counts match on the exact ID, so a neighbouring ID counts nothing.
         Assert.Equal(0, await Contacts.CountContactsByOccasionID(alice.OccasionID + 1));
+        Assert.Equal(0, await Contacts.CountContactsByMessageID(alice.MessageID + 1));
+        Assert.Equal(0, await Contacts.CountContactsBySignatureID(alice.SignatureID + 1));
+        Assert.Equal(0, await Contacts.CountContactsBySenderID(alice.SenderID + 1));
 
         Assert.Equal(1, await Occasions.CountOccasionsByOccasionName("Happy Christmas"));
         // Name counts match exactly: a change of case plus a trailing space counts as a different
@@ -66,6 +80,12 @@
         Assert.Equal(1, await Messages.CountMessagesByMessageDescription("Wishes"));
         Assert.Equal(1, await Signatures.CountSignaturesByFromSignature("Rob"));
         Assert.Equal(1, await Senders.CountSendersBySmtpEmailAddress("sender@localhost"));
+        // The other name counts match just as exactly.
+        Assert.Equal(0, await Messages.CountMessagesByMessageDescription("wishes "));
+        Assert.Equal(0, await Signatures.CountSignaturesByFromSignature("rob "));
+        Assert.Equal(0, await Senders.CountSendersBySmtpEmailAddress("Sender@localhost "));
+        // A name that was never stored counts nothing.
+        Assert.Equal(0, await Occasions.CountOccasionsByOccasionName("Birthday"));
     }
 
     [Fact]
@@ -81,11 +101,32 @@
     }
 
     [Fact]
+    public async Task SelectingAnotherImageMovesTheSelection()
+    {
+        await Images.ImageInsert(new Image { ImageFileName = "a.png", ImageDescription = "A" });
+        await Images.ImageInsert(new Image { ImageFileName = "b.png", ImageDescription = "B" });
+        int aID = Assert.Single(await Images.ImageList(), i => i.ImageFileName == "a.png").ImageID;
+        int bID = Assert.Single(await Images.ImageList(), i => i.ImageFileName == "b.png").ImageID;
+
+        // Only one image is selected at a time, so the latest selection is the one returned.
+        Assert.True(await Images.ImageSelect(aID));
+        Assert.True(await Images.ImageSelect(bID));
+        Assert.Equal("b.png", (await Images.ImageGetSelected())!.ImageFileName);
+        Assert.True(await Images.ImageSelect(aID));
+        Assert.Equal("a.png", (await Images.ImageGetSelected())!.ImageFileName);
+
+        // An unknown ID selects nothing and returns false rather than throwing.
+        Assert.False(await Images.ImageSelect(9999));
+    }
+
+    [Fact]
     public async Task SenderLookupByAddressFailsForAnUnknownAddress()
     {
         await SeedContact();
         Assert.Equal("Rob", (await Senders.SenderGetOneByFromEmailAddress("sender@localhost")).SmtpFriendlyName);
         // An unknown address throws InvalidOperationException rather than returning null.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Senders.SenderGetOneByFromEmailAddress("nobody@localhost"));
+        // The address must match exactly, so a change of case is not found either.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Senders.SenderGetOneByFromEmailAddress("Sender@localhost"));
     }
 }
